The rsync task ignores rsync's exit code. The code is captured after the process runs but never checked, so whether a run counts as successful depends only on what the generic process runner reports. rsync often signals partial transfers, vanished files, connection problems or usage errors only through a non-zero exit code. A backup that silently skipped files can therefore look like a success, and the log does not say why it failed. Any non-zero rsync exit should mark the task as failed, and the log should state the code and what it means.

The task builds an rsync argument string, starts the process through `TaskRunnerProcess.ExecuteCommand`, and passes every output line through `LogMessage` into the `output` builder. `ExecuteCommand` fills `exitCode` through an `out` parameter. Its boolean return goes straight into `result.Succes`, and after that `exitCode` is never read. Declaring and capturing the code suggests a check was meant to follow, but none is there.

This matters more for rsync than for most commands. rsync uses its exit status as the main channel for several failures that are easy to miss in the text output. A partial transfer due to an error, a partial transfer because source files vanished, a timeout, and a protocol mismatch with the remote side all produce one line at most on stderr, followed by a specific exit code. Whether `ExecuteCommand` already turns a non-zero exit into `false` still has to be checked. It is a shared runner, so it probably reports whether the process ran rather than what rsync thought of the transfer. Either way the log carries no mention of the code, so whoever reads `result.Log` after a failed backup has to guess.

The fix stays inside this class. After `ExecuteCommand` returns, a non-zero `exitCode` forces `result.Succes` to false and adds one line to the output through `LogMessage` before `result.Log` is built. That line goes to the console and into the log like everything rsync printed, and it stands last, which is where someone reading the log looks first. If the runner already returns false, the only visible difference is the extra log line. If it does not, a failed transfer now really fails.

For the meaning of each code I add a static lookup from rsync's documented exit codes to short descriptions. Codes not in the table get a generic "unknown error". The lookup sits behind a small protected static helper. `LogMessage` is already virtual so subclasses can redirect output, and a subclass that wants to word its own messages can reuse the description. The table needs `Dictionary`, so `System.Collections.Generic` joins the imports.

I considered treating code 24 (source files vanished during transfer) as a success, since that is common when backing up live directories. That is a policy decision, not a bug fix, and it would hide real data loss in some setups. So every non-zero code counts as failure, and the message names the vanished-files case so an operator can tell it apart. I also leave the `exitCode = 0` initialisation, the argument building and the destination handling as they are, because they have nothing to do with how the result is judged.

Two examples show the behaviour. First, a run where rsync exits with 23 after a permission error on one file. Today `result.Succes` is whatever `ExecuteCommand` returned, possibly true, and the log holds only rsync's own lines. With the fix, `result.Succes` is false and the log ends with "rsync exited with code 23: partial transfer due to error". Second, a clean run exiting with 0 skips the new branch, so success and the log are exactly as today. An undocumented code such as 99 yields "rsync exited with code 99: unknown error".

The header comment describes what the class returns, so it gains a sentence saying that a non-zero exit marks the result as failed and that the code's meaning is appended to the log. The public surface is unchanged: `SshConnectionRx`, the properties and `Execute` keep their signatures, and the `Rsync` property on `RunnerTask` still gets the same type.

A test should pin down three things. Exit code 0 leaves `Succes` as the runner reported and adds no line. A documented non-zero code sets `Succes` to false and appends the matching description as the last log line. An undocumented code falls back to "unknown error". The helper can be tested directly from a subclass. The exit-code branch is easiest to drive with a stub script named rsync on the path that exits with a chosen status.

@@ -3,9 +3,11 @@
  * process, returning the combined output as Log. Source and destination are templated through the
  * environment. An SSH key, if it resolves to an existing file, is passed via -e so remote
  * endpoints use it. Each output line is both echoed to the console and collected through
- * LogMessage.
+ * LogMessage. A non-zero rsync exit code marks the result as failed, and the meaning of the code
+ * is appended to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,6 +25,33 @@
         /// goes to the local directory check.
         /// </summary>
         public static Regex SshConnectionRx = new Regex(@"^(?<username>[a-zA-Z0-9_-]+)@(?<host>[a-zA-Z0-9.-]+):(?<path>/[a-zA-Z0-9/_.-]*)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Meanings of the exit codes documented by rsync. Codes not listed here are reported as an
+        /// unknown error.
+        /// </summary>
+        private static readonly Dictionary<int, string> ExitCodeDescriptions = new Dictionary<int, string>
+        {
+            { 1, "syntax or usage error" },
+            { 2, "protocol incompatibility" },
+            { 3, "errors selecting input/output files, dirs" },
+            { 4, "requested action not supported" },
+            { 5, "error starting client-server protocol" },
+            { 6, "daemon unable to append to log-file" },
+            { 10, "error in socket I/O" },
+            { 11, "error in file I/O" },
+            { 12, "error in rsync protocol data stream" },
+            { 13, "errors with program diagnostics" },
+            { 14, "error in IPC code" },
+            { 20, "received SIGUSR1 or SIGINT" },
+            { 21, "some error returned by waitpid()" },
+            { 22, "error allocating core memory buffers" },
+            { 23, "partial transfer due to error" },
+            { 24, "partial transfer due to vanished source files" },
+            { 25, "the --max-delete limit stopped deletions" },
+            { 30, "timeout in data send/receive" },
+            { 35, "timeout waiting for daemon connection" },
+        };
 
         public string Source { get; set; }
         public string Destination { get; set; }
@@ -110,6 +139,14 @@
                     LogMessage(output, msg);
                 });
 
+            if (exitCode != 0)
+            {
+                // rsync reports partial transfers and connection problems mainly through its exit
+                // code, so any non-zero code is a failure even if the process itself ran to the end.
+                result.Succes = false;
+                LogMessage(output, $"rsync exited with code {exitCode}: {DescribeExitCode(exitCode)}");
+            }
+
             result.Log = output.ToString();
 
             return result;
@@ -124,5 +161,16 @@
             Console.WriteLine(line);
             output?.AppendLine(line);
         }
+
+        /// <summary>
+        /// Returns the documented meaning of an rsync exit code, or "unknown error" for codes rsync
+        /// does not document.
+        /// </summary>
+        protected static string DescribeExitCode(int exitCode)
+        {
+            return ExitCodeDescriptions.TryGetValue(exitCode, out var description)
+                ? description
+                : "unknown error";
+        }
     }
 }
